The formulary plan dialog shows every plan in one grid, and the only way to reach a plan is to scroll to it. With a long list that is slow, and it is easy to pick a neighbour with a similar name. Let the user type part of a plan name and have the list shrink to matching plans straight away, with any character taken literally and an emptied box bringing all plans back. The cursor should start there, and the Down key should lead into the list. The dialog keeps its size, so the grid may become slightly shorter. Callers must not change.

Today the top of the dialog is the grid itself, placed at 8, 8 and 240 pixels high, with only the Select and Cancel buttons declared beside it. Nothing lets the user say which plan they want. If the practice knows the plan is called something like "Silver 50% Copay", they still have to scan rows until they see it. The choice ends up in FormularyPlanID and FormularyPlan on behalf of an insurance, so landing on the wrong neighbour is a mistake that is easy to miss later.

The narrowing belongs on the client. The plans are already held in dtPlans, and the grid is bound to that table, so it displays the table's DefaultView. Setting RowFilter on that view hides rows in the grid and leaves dtPlans complete. Asking the server again for each keystroke would need a different server call and would make typing wait on the network, for data the dialog already has.

I could instead loop over the grid rows and toggle their visibility, but a bound grid refuses to hide the row that is current, so that route needs extra juggling. Copying matches into a second table would break the link between dtPlans and what is displayed. The view filter avoids both, and the bound item of a row is still a DataRowView, so whatever Select reads from the row stays available.

The guard in btnSelect_Click compares the current row's index with dtPlans.Rows.Count. Under a filter the grid has at most that many rows, so any valid index is still below the count and the guard rejects nothing it should accept. When nothing matches, the grid has no rows, CurrentRow is null, and the first half of the condition catches it. I therefore leave that method alone.

The typed text cannot go into the filter expression raw. In a LIKE pattern, percent, asterisk and square brackets have special meaning, and a single quote ends the string. An unescaped asterisk between other characters makes the expression throw while the user is typing, and so does a lone quote. EscapeLikeValue wraps each of the four pattern characters in brackets and doubles the quote, so every keystroke yields a valid expression that means what was typed.

Take three plans named "Gold Plus", "Silver 50% Copay" and "Children's Basic". At present all three rows are on display whatever the user does. With the box, typing "50%" gives the expression Name LIKE '%50[%]%' and leaves only "Silver 50% Copay". Typing "children's" gives Name LIKE '%children''s%' and leaves only "Children's Basic", provided the table has its default case-insensitive comparison, which is probably so since DataTable starts that way; I would check that the server does not switch it on.

An empty box needs its own branch. A pattern of two percent signs looks as if it would match everything, but a row whose Name is null would fail it and stay hidden even with nothing typed. Assigning an empty RowFilter restores the full list. I also trim the text first, so a stray space at either end, or a box holding only spaces, does not hide plans for no visible reason. Spaces inside the text still count.

Layout and focus need some care. The label and text box take the strip at the top, so the grid starts at 36 and drops to 212 pixels in height. Its lower edge stays at 248, which means nothing beneath it has to move. Because the box is added to the form before the grid, it comes first in the tab order and gets the focus when the dialog opens. That takes the arrow keys away from the grid at opening, so Down in the box passes focus to the grid, and from there the arrows work on rows. The label carries a mnemonic that leads back to the box.

For callers nothing changes. FormInsuranceEdit creates the dialog, calls Initialize and reads FormularyPlanID and FormularyPlan; all of those keep their names and meaning. The filter does rely on Initialize having set dtPlans before anyone types, which is the rule the header comment already states. I extend that comment to say that only the view is filtered, because a reader could otherwise assume the table shrinks too.

A test should pin the escaping first: a quote, a percent sign, an asterisk and each bracket, alone and in the middle of a word, must not throw and must match literally. It should then check that clearing the box brings back every row, including one with a null name, and that Select after filtering returns the ID and name of the highlighted row and not of the row at the same index in the full table. By hand, I would filter down to nothing, press Select, and confirm that the dialog asks for a plan and stays open.

@@ -3,9 +3,12 @@
  * time, and returns the plan chosen. Initialize must run before the dialog is shown so that
  * dtPlans is set. Select copies the current row's ID and name into the public fields and closes
  * with OK; Cancel leaves those fields unset.
+ * The box above the grid narrows the rows to plans whose name contains the typed text. Only the
+ * view is filtered; dtPlans always holds every plan.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.DataGridView dgvPlans;
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		public int FormularyPlanID;
 		public string FormularyPlan;
@@ -41,6 +46,42 @@
 				col.Visible = !col.Name.EndsWith("ID");
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The grid shows dtPlans through its DefaultView, so filtering the view filters the grid.
+			string text = txtFilter.Text.Trim();
+			if (text.Length == 0)
+				dtPlans.DefaultView.RowFilter = "";
+			else
+				dtPlans.DefaultView.RowFilter = "Name LIKE '%" + EscapeLikeValue(text) + "%'";
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down leaves the box for the grid, so a plan can be picked without the mouse.
+			if (e.KeyCode == Keys.Down)
+			{
+				dgvPlans.Focus();
+				e.Handled = true;
+			}
+		}
+
+		// Makes typed text literal inside a quoted LIKE pattern of a RowFilter.
+		private static string EscapeLikeValue(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '[' || c == ']' || c == '%' || c == '*')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			if (dgvPlans.CurrentRow == null || dgvPlans.CurrentRow.Index < 0 || dgvPlans.CurrentRow.Index >= dtPlans.Rows.Count)
@@ -57,9 +98,22 @@
 
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Size = new System.Drawing.Size(96, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "&Name contains:";
+			this.Controls.Add(this.lblFilter);
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtFilter.Location = new System.Drawing.Point(108, 8);
+			this.txtFilter.Size = new System.Drawing.Size(340, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.Controls.Add(this.txtFilter);
 			this.dgvPlans = new System.Windows.Forms.DataGridView();
-			this.dgvPlans.Location = new System.Drawing.Point(8, 8);
-			this.dgvPlans.Size = new System.Drawing.Size(440, 240);
+			this.dgvPlans.Location = new System.Drawing.Point(8, 36);
+			this.dgvPlans.Size = new System.Drawing.Size(440, 212);
 			this.dgvPlans.Name = "dgvPlans";
 			this.dgvPlans.ReadOnly = true;
 			this.dgvPlans.AllowUserToAddRows = false;
